Binary expression output places parentheses wrongly in several cases. Indexing into an array that is itself a binary expression, such as a coalesce, prints as `a ?? b[i]`, which reads as a different expression. Array elements and checked operations used as operands get pointless parentheses, as in `(a[i]) + b` and `(checked(x + y)) * c`. Checked compound assignments group their right side although the unchecked ones do not. The text should show the real structure of the tree: `(a ?? b)[i]`, `a[i] + b`, `checked(x + y) * c` and `checked(x += b + c)`. Other grouping should stay as it is.

The text this class writes is only useful if a reader can recover the tree from it, and under a non-assignment infix operator the parentheses are the only thing that carries the structure between nested infix nodes. At present the decision is made in two unrelated ways. The array indexing branch of `Format` writes both operands straight through `info.Value`, and the infix branch asks a local function that looks at nothing but whether the operator is an assignment and whether the operand is a `BinaryNode`.

The array branch has the serious fault, because its output can be misleading and not merely untidy. Take an `ArrayIndex` node whose array is `Coalesce` over `a` and `b`, with index `i`. The present lines write the left operand, giving `a ?? b`, then the bracket, the index and the closing bracket, so the result is `a ?? b[i]`. Indexing binds tighter than `??`, so that text says that only `b` is indexed. The tree says that the result of the coalesce is indexed. With the new lines the left operand goes through the grouping rule and the result is `(a ?? b)[i]`.

The infix branch errs in the other direction. Its test is `node is BinaryNode`, but array indexing is represented by the same class, so an element access counts as something that needs grouping. `Add` over `a[i]` and `b` prints `(a[i]) + b`. Nothing is wrong with the meaning, but the parentheses suggest a grouping decision where there is none, and in a longer expression they bury the ones that matter. The new output is `a[i] + b`.

Checked arithmetic as an operand suffers the same way. `Multiply` with `AddChecked` of `x` and `y` on the left and `c` on the right gives `(checked(x + y)) * c` today. The `checked(` text and its closing parenthesis already mark exactly where the operand starts and ends, so the outer pair adds nothing. The new lines give `checked(x + y) * c`.

The last case is in `IsAssignmentOperator`. Its list ends at `ExclusiveOrAssign`, and the summary above it says outright that the three checked compound assignments still parenthesise their binary operands. So `AddAssign` with a right side of `b + c` prints `x += b + c`, while `AddAssignChecked` over the same operands prints `checked(x += (b + c))`. Both are assignments, and the checked wrapper has no bearing on how the right side groups. I add the three kinds to the list, and the second form becomes `checked(x += b + c)`.

All of these come from one missing idea: whether an operand needs parentheses depends on the shape of its own text as well as on the operator around it. An infix form can be regrouped by its neighbours; a form that ends in its own bracket cannot. I therefore put that question on the operand, as a small private method that answers yes for `ArrayIndex` and for whatever `IsCheckedOperator` reports, and let a single helper, `FormatOperand`, write the operand with or without parentheses. Asking `IsCheckedOperator` is the right source, because `Format` uses that same answer to decide whether to write the `checked(` wrapper, so the two cannot drift apart.

An obvious alternative is a precedence table, so that `a + b * c` would need no parentheses at all. I decide against it. The present style deliberately groups every infix operand nested under a non-assignment infix operator, which spares the reader from remembering how `&` ranks against `==`, and a table would change a great deal of output that is not wrong. It would also need an invented rank for `**`, which C# does not have. Keeping the blanket rule for infix operands and exempting only self-delimited forms is the smaller and safer step.

Another alternative is to add a pair of parentheses around any binary array operand directly in the indexing branch. That would break jagged access: `ArrayIndex` over `a[i]` with index `j` correctly prints `a[i][j]` today, and a plain type test would turn it into `(a[i])[j]`. Sharing the helper avoids this, since the inner node is itself an `ArrayIndex` and is left bare. The index operand needs no such care, because the square brackets already enclose it, so `a[i + 1]` stays exactly as it is.

Assignments keep their own rule. The local `FormatNode` still writes operands directly when the operator is an assignment, so `x = b + c` is unchanged. An unchecked assignment used as an operand of a non-assignment operator is still an infix form and still gets its parentheses, and an unchecked assignment used as the indexed array now gets them too, as in `(x = y)[i]`, which would otherwise read as assigning one element.

Nested checked nodes deserve a look as well. `AddChecked` over an inner `AddChecked` of `x` and `y`, plus `z`, now prints `checked(checked(x + y) + z)` where it used to carry an extra pair around the inner call. An unchecked infix operand inside a checked one is still grouped, for example `checked((a * b) + c)`. I leave the inner wrapper in place, since it records that the inner node is itself checked.

The operator text is still resolved before the infix branch writes anything, so an unsupported kind fails at the same point as before. The constructor is untouched, and `LinqAnalyzer`, which pushes a new `BinaryNode` built from the node and its two operands, needs no adjustment. What does change is the rendered string, so if anything compares or stores that text it has to be checked; I expect it is meant for people to read. Several comments describe the old rule, including the file header and the summary on `IsAssignmentOperator`, and they have to be corrected with the code.

Tests should pin the exact strings: `(a ?? b)[i]`, `a[i][j]`, `a[i + 1]`, `a[i] + b`, `checked(x + y) * c` and `checked(x += b + c)`, the last one also for the subtract and multiply variants. Next to these I want `(a + b) * c` and `x = b + c` as guards, so that a later simplification of the helper cannot quietly drop grouping that is needed or add it to plain assignments.

@@ -3,7 +3,8 @@
  * The constructor keeps the left and right operand nodes and registers them as children. Format
  * chooses between the a[i] form for array indexing and an infix form built from GetOperatorText,
  * IsAssignmentOperator and IsCheckedOperator. Operands are written through info.Value, and
- * parentheses are added only around BinaryNode operands of non-assignment operators.
+ * parentheses are added around BinaryNode operands of non-assignment operators and around a
+ * BinaryNode that is being indexed, unless that operand is itself an a[i] or checked(...) form.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,12 +38,12 @@
 
     protected override void Format(ExpressionFormatInfo info)
     {
-        // ArrayIndex never reaches GetOperatorText, so it cannot throw, and its operands are
-        // written without added parentheses even when they are binary nodes.
+        // ArrayIndex never reaches GetOperatorText, so it cannot throw. The array operand may need
+        // parentheses, while the square brackets already delimit the index.
         if(NodeType==ExpressionType.ArrayIndex)
         {
+            FormatOperand(info, _left);
             info
-                .Value(_left)
                 .Text("[")
                 .Value(_right)
                 .Text("]");
@@ -54,33 +55,24 @@
             var op=GetOperatorText();
             var isAssignmentOperator=IsAssignmentOperator();
             var isCheckedOperator=IsCheckedOperator();
-            // Nested binary operands are parenthesised to avoid precedence ambiguity, e.g. (a + b)
-            // * c. Assignment forms skip this, since their operands print without
-            // added grouping.
-            bool RequiresParentheses(ExpressionNode node)=>isAssignmentOperator
-                ?false
-                :node is BinaryNode;
+            // Assignment forms, checked ones included, write their operands without added
+            // grouping; every other operator leaves the choice to FormatOperand.
             void FormatNode(ExpressionNode node)
             {
                 // For example, Multiply with a left operand of Add prints "(a + b) * c", while
                 // Assign with a right operand of Add prints "x = b + c".
-                var requiresParentheses=RequiresParentheses(node);
-
-                if(requiresParentheses)
+                if(isAssignmentOperator)
                 {
-                    info.Text("(");
+                    info.Value(node);
                 }
-
-                info.Value(node);
-
-                if(requiresParentheses)
+                else
                 {
-                    info.Text(")");
+                    FormatOperand(info, node);
                 }
             }
 
-            // For example, AddChecked with operands x and y prints "checked(x + y)"; nested
-            // checked operands get their own wrapper inside the parentheses.
+            // For example, AddChecked with operands x and y prints "checked(x + y)"; a nested
+            // checked operand brings its own wrapper and gets no further parentheses.
             if(isCheckedOperator) // add checked() function around operation to show it is a checked operation
             {
                 info.Text("checked(");
@@ -101,6 +93,36 @@
                 info.Text(")");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes an operand, in parentheses when it is an infix form that the surrounding text could
+    /// regroup, e.g. (a + b) * c or (a ?? b)[i].
+    /// </summary>
+    private static void FormatOperand(ExpressionFormatInfo info, ExpressionNode node)
+    {
+        var requiresParentheses=node is BinaryNode binaryNode && !binaryNode.IsSelfDelimited();
+
+        if(requiresParentheses)
+        {
+            info.Text("(");
+        }
+
+        info.Value(node);
+
+        if(requiresParentheses)
+        {
+            info.Text(")");
+        }
+    }
+
+    /// <summary>
+    /// Array indexing and the checked(...) wrapper already mark where they end, so a[i] + b and
+    /// checked(x + y) * c need no parentheses around them.
+    /// </summary>
+    private bool IsSelfDelimited()
+    {
+        return NodeType==ExpressionType.ArrayIndex || IsCheckedOperator();
     }
 
     /// <summary>
@@ -155,8 +177,8 @@
     }
 
     /// <summary>
-    /// Only the unchecked compound assignments are listed, so AddAssignChecked,
-    /// SubtractAssignChecked and MultiplyAssignChecked still parenthesise binary operands.
+    /// Covers plain assignment and all compound assignments, checked ones included, so none of
+    /// them parenthesise binary operands.
     /// </summary>
     private bool IsAssignmentOperator()
     {
@@ -173,7 +195,10 @@
                 ExpressionType.PowerAssign or
                 ExpressionType.AndAssign or
                 ExpressionType.OrAssign or
-                ExpressionType.ExclusiveOrAssign => true,
+                ExpressionType.ExclusiveOrAssign or
+                ExpressionType.AddAssignChecked or
+                ExpressionType.SubtractAssignChecked or
+                ExpressionType.MultiplyAssignChecked => true,
             _ => false,
         };
     }
